When two dated requests clash, the error advises moving the earlier one back to a given year, the later one forward to a given year, or either. The years are printed as they come out of the check, even when the plan cannot reach them, so a user can be told to do something impossible. Let a caller say, optionally, what the earliest and latest possible years are. Advice outside them should not be offered, the message should say why, and it should say so plainly when no date change can help. Callers that give no years must get today's messages.

The pair check asks BH_WiseRetUnits_Validtae_1 whether two requests clash and gets back two suggested years, errSchrirNumberDb for the earlier request and errSchrirNumberDb2 for the later one. It then sorts the pair into a status by the two Lt_TazrimRequest tags and picks advice from that status. As the comment above the switch says, status 0 offers moving either year, 2 only the second, 3 only the first, and 1 quotes no years.

The gap is that nothing between the classification and the switch looks at the years themselves. The switch runs directly on bH_WiseRetValidation_Validatre_Lt_ErrStatus, which comes only from tags. A suggested year is put into the sentence through ToString whatever its value. The method also has no parameter that could tell it which years are realistic, so it cannot do better even if the caller knows.

An example makes this concrete. Say two ordinary requests clash, the check returns 2023 for the earlier one and 2034 for the later one, and the plan cannot hold anything before 2025. The status is 0, so today the user is offered 2023 as one of two alternatives. That half of the advice cannot be followed, and nothing in the message hints at it.

The remedy I want is two optional limits at the end of the pair check's parameter list, an earliest and a latest possible year, both int? with a null default. The list-level check in BH_WiseRetUnits_Validtae_3 already calls this method, and trailing optional parameters let that call keep compiling as it stands. Null says "no limit" more honestly than a zero or a far-off year, which somebody would sooner or later take for a real value.

Each limit only matters for one direction. The advice for the earlier request moves it to an earlier year, so only the earliest possible year can defeat it. The advice for the later request moves it to a later year, so only the latest possible year can. I therefore write two small predicates, each taking the status, one suggested year and one limit. Each returns true only when the status actually offers that move and the year falls outside the limit.

Putting the status inside the predicates matters. With status 3 the second year is never offered, so it would be wrong to tell the user that the later request cannot be moved to that year. With status 1 no year is quoted at all, so both predicates are false and the fixed sentence about the reserve and the inheritance stays as it is, whatever limits are given.

Once the two answers are known, the narrowing is just a change of status. A status 0 pair whose earlier move is ruled out needs exactly the advice status 2 already gives, and one whose later move is ruled out needs the advice of status 3. When no offered move survives, which can happen from 0, 2 or 3, a new status 4 says that changing the dates cannot solve the problem. The switch then runs on the narrowed status and its existing four cases keep their sentences.

I considered putting the year tests inside the cases instead. Case 0 would then need three variants of its text, two of them repeating what cases 2 and 3 already say, and cases 2 and 3 would each need a fallback. Mapping to another status keeps one copy of each sentence and leaves the tag classification untouched. I also considered clamping the suggested year to the limit, but that would recommend a year which the check does not say is far enough away, so the clash might well remain.

Dropping an alternative silently would also be poor, because the user may wonder why only one direction is mentioned. So after the switch I add one explanatory line for each move that was ruled out, quoting the suggested year and the limit that defeats it. These lines come before the blank spacer and the two closing notes, so the note about changing priorities still ends the message. That note matters most in status 4, where priorities are the route left.

Running the example again with an earliest year of 2025 and no latest year: 2023 is below 2025, so the earlier move is ruled out and status 0 becomes 2. The user is told to postpone the later request to 2034. A further line then says that the earlier request cannot be brought forward to 2023, because the earliest possible year is 2025.

A second example covers the dead end. Take a reserve request against an ordinary one, so the status is 2, with 2040 suggested for the later request and a latest possible year of 2038. Today the advice is to postpone to 2040. With the limit, the only move offered is ruled out, the status becomes 4, and the message says that changing dates does not solve the problem and that 2040 lies beyond 2038.

The limits are inclusive: a suggested year equal to either one is still possible, so the comparisons are strict. I do not check that the earliest year is not after the latest, since each is compared on its own and a reversed pair simply rules out more moves. The limits must be on the same scale as the years the check returns, which are the ones printed in the advice. I state that in the summary, since a caller could otherwise pass something like an age.

The limits affect advice only. They must not turn a clash into a success, so the narrowing sits after the point where the problem has been found, and I leave the error flag alone. With both limits left out, both predicates are false, the status passes through unchanged and neither explanatory line is added, so the text is the same as today. The file's opening comment counts its helpers and calls the aggregate builder the third, so it has to be brought up to date too.

Tests should pin the status mapping directly, since it is pure: every status with no limits returns itself, 0 narrows to 2, 3 or 4, statuses 2 and 3 fall to 4 only when their own move is ruled out, and 1 never changes. The two predicates need the boundary, with the suggested year equal to the limit and one year beyond it. One test through the pair check should confirm that the error flag is still set when no move is left. Which limits the list-level caller ought to pass still has to be decided there, probably from the plan's own start and end years.

@@ -1,10 +1,12 @@
 /*
- * Holds three static helpers of a partial validation class. The first reports an error when a
+ * Holds six static helpers of a partial validation class. The first reports an error when a
  * Haratah definition and a MeshihatKizva definition do not fit together, listing the MeshihatKizva
  * options that use NumDb properties. The second asks BH_WiseRetUnits_Validtae_1 whether two dated,
  * prioritised requests clash, and if so writes an error whose advice depends on the two requests'
- * Tlt_BH_TazrimRequest tags. Both report through BH_CommonUnits_Validate_3 with the same numbers
- * and group header constant, appending to the caller's T_BH_ErrorData. The third builds one
+ * Tlt_BH_TazrimRequest tags and on the possible years, when the caller gives them. Both report
+ * through BH_CommonUnits_Validate_3 with the same numbers and group header constant, appending to
+ * the caller's T_BH_ErrorData. The next three serve the second: two tell whether a suggested year
+ * is ruled out by a possible-year limit, and one narrows the advice accordingly. The last builds one
  * aggregate from four demand sources, tagging the inheritance demand Lt_HaradSting2Man and the
  * reserve demand Lt_MekoreiPremiaPatur, the two tags the second helper's switch singles out.
  */
@@ -128,6 +130,10 @@
         /// flag back to false, so a caller can run it over many pairs and read one combined result.
         /// The advice lines depend on both elements' Lt_TazrimRequest tags, and the suggested years
         /// come back from the check through ref arguments.
+        /// The earliest and latest possible years are optional, inclusive, and on the same scale as
+        /// the suggested years. Advice to move a request to a year outside them is not offered; a
+        /// line explains why, and when no advice is left the message says that changing dates does
+        /// not help. The limits affect only the advice, never whether an error is reported.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Validate_2_Elements(
             string bH_WiseRetUnits_Validtae_2_TestedItemsSubjects_1st,
@@ -143,6 +149,8 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_2ndElement,
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_2_ValidationControlPropertis
             , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_2_ErrorData, ref bool ref_bH_WiseRetUnits_Validtae_2_IsError
+            , int? bH_WiseRetUnits_Validtae_2_EarliestPossibleYear = null
+            , int? bH_WiseRetUnits_Validtae_2_LatestPossibleYear = null
         )
         {
             // The two year numbers start at 0, are passed by ref to the check, and are printed
@@ -228,11 +236,28 @@
                        }
                          ,
                      };
-                // The switch expression yields only 0 to 3, so these four cases cover every
-                // outcome. Case 0 offers moving either year, case 2 only the second, case 3 only
-                // the first, and case 1 quotes no years. Each case except 1 also adds the same
-                // month note.
-                switch (bH_WiseRetValidation_Validatre_Lt_ErrStatus)
+                // Tests the years that the status would offer against the caller's limits. Without
+                // limits both flags are false and the status stays as the tags gave it.
+                bool bH_WiseRetUnits_Validtae_2_Is_1stYear_RuledOut =
+                    F_BH_WiseRet_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Is_1stYear_RuledOut(
+                        bH_WiseRetValidation_Validatre_Lt_ErrStatus,
+                        errSchrirNumberDb,
+                        bH_WiseRetUnits_Validtae_2_EarliestPossibleYear);
+                bool bH_WiseRetUnits_Validtae_2_Is_2ndYear_RuledOut =
+                    F_BH_WiseRet_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Is_2ndYear_RuledOut(
+                        bH_WiseRetValidation_Validatre_Lt_ErrStatus,
+                        errSchrirNumberDb2,
+                        bH_WiseRetUnits_Validtae_2_LatestPossibleYear);
+                int bH_WiseRetUnits_Validtae_2_ErrStatus_AccordingToPossibleYears =
+                    F_BH_WiseRet_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Get_ErrStatus_AccordingToPossibleYears(
+                        bH_WiseRetValidation_Validatre_Lt_ErrStatus,
+                        bH_WiseRetUnits_Validtae_2_Is_1stYear_RuledOut,
+                        bH_WiseRetUnits_Validtae_2_Is_2ndYear_RuledOut);
+                // The tags yield only 0 to 3 and the possible years may turn 0, 2 or 3 into 4, so
+                // these five cases cover every outcome. Case 0 offers moving either year, case 2
+                // only the second, case 3 only the first, case 1 quotes no years, and case 4 has
+                // no possible year left to offer. Cases 0, 2 and 3 also add the same month note.
+                switch (bH_WiseRetUnits_Validtae_2_ErrStatus_AccordingToPossibleYears)
                 {
                     case 0:
                         // The only case offering two alternatives: it quotes YearString1 with
@@ -254,6 +279,19 @@
                         bh_WiseRetUnits_ValidtaeLt_ListOfErrorLine1_ListString.AddOne().S_Value = "במידת האפשר, הקדם את השנה של הדרישה המוקדמת (" + err_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_IsProblemIn_2_T_BH_OneSimpleNameAndDateAndPriotityAndTazrimRequest_YearString1 + ") לשנה " + errSchrirNumberDb.ToString() + ".";
                         bh_WiseRetUnits_ValidtaeLt_ListOfErrorLine1_ListString.AddOne().S_Value = "אין מגבלה לחודש בתוך השנה.";
                         break;
+                    case 4:
+                        // Every move the tags allow leads outside the possible years.
+                        bh_WiseRetUnits_ValidtaeLt_ListOfErrorLine1_ListString.AddOne().S_Value = "לא ניתן לפתור את הבעיה על ידי שינוי תאריכי הדרישות.";
+                        break;
+                }
+                // One explanation for each move that was left out of the advice because of a limit.
+                if (bH_WiseRetUnits_Validtae_2_Is_1stYear_RuledOut)
+                {
+                    bh_WiseRetUnits_ValidtaeLt_ListOfErrorLine1_ListString.AddOne().S_Value = "לא ניתן להקדים את הדרישה המוקדמת לשנה " + errSchrirNumberDb.ToString() + ", מאחר והשנה המוקדמת ביותר האפשרית היא " + bH_WiseRetUnits_Validtae_2_EarliestPossibleYear.ToString() + ".";
+                }
+                if (bH_WiseRetUnits_Validtae_2_Is_2ndYear_RuledOut)
+                {
+                    bh_WiseRetUnits_ValidtaeLt_ListOfErrorLine1_ListString.AddOne().S_Value = "לא ניתן לאחר את הדרישה המאוחרת לשנה " + errSchrirNumberDb2.ToString() + ", מאחר והשנה המאוחרת ביותר האפשרית היא " + bH_WiseRetUnits_Validtae_2_LatestPossibleYear.ToString() + ".";
                 }
                 // Blank spacer, then two fixed closing notes added for every case.
                 bh_WiseRetUnits_ValidtaeLt_ListOfErrorLine1_ListString.AddOne();
@@ -287,6 +325,60 @@
                     ref_bH_WiseRetUnits_Validtae_2_ErrorData);
             }
         }
+        /// <summary>
+        /// Tells whether the advice to bring the earlier request forward has to be left out. Only
+        /// statuses 0 and 3 offer that move, so for any other status the result is false. A
+        /// suggested year equal to the earliest possible year is still possible, and a null limit
+        /// rules nothing out.
+        /// </summary>
+        public static bool F_BH_WiseRet_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Is_1stYear_RuledOut(
+            int bH_WiseRetUnits_Validtae_2_ErrStatus,
+            int bH_WiseRetUnits_Validtae_2_SuggestedYear_1st,
+            int? bH_WiseRetUnits_Validtae_2_EarliestPossibleYear)
+        {
+            return (bH_WiseRetUnits_Validtae_2_ErrStatus == 0 || bH_WiseRetUnits_Validtae_2_ErrStatus == 3)
+                && bH_WiseRetUnits_Validtae_2_EarliestPossibleYear.HasValue
+                && bH_WiseRetUnits_Validtae_2_SuggestedYear_1st < bH_WiseRetUnits_Validtae_2_EarliestPossibleYear.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the advice to postpone the later request has to be left out. Only statuses
+        /// 0 and 2 offer that move, so for any other status the result is false. A suggested year
+        /// equal to the latest possible year is still possible, and a null limit rules nothing out.
+        /// </summary>
+        public static bool F_BH_WiseRet_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Is_2ndYear_RuledOut(
+            int bH_WiseRetUnits_Validtae_2_ErrStatus,
+            int bH_WiseRetUnits_Validtae_2_SuggestedYear_2nd,
+            int? bH_WiseRetUnits_Validtae_2_LatestPossibleYear)
+        {
+            return (bH_WiseRetUnits_Validtae_2_ErrStatus == 0 || bH_WiseRetUnits_Validtae_2_ErrStatus == 2)
+                && bH_WiseRetUnits_Validtae_2_LatestPossibleYear.HasValue
+                && bH_WiseRetUnits_Validtae_2_SuggestedYear_2nd > bH_WiseRetUnits_Validtae_2_LatestPossibleYear.Value;
+        }
+
+        /// <summary>
+        /// Narrows the status given by the tags to the moves that are still possible. The status is
+        /// returned unchanged when nothing is ruled out. Status 0 becomes 2 when only the earlier
+        /// request cannot move and 3 when only the later one cannot. In every other case no offered
+        /// move is left and the result is 4.
+        /// </summary>
+        public static int F_BH_WiseRet_MimushTargetAndConstrain_DatesAndPriorities_BetweenAllDemmands_Get_ErrStatus_AccordingToPossibleYears(
+            int bH_WiseRetUnits_Validtae_2_ErrStatus,
+            bool bH_WiseRetUnits_Validtae_2_Is_1stYear_RuledOut,
+            bool bH_WiseRetUnits_Validtae_2_Is_2ndYear_RuledOut)
+        {
+            if (!bH_WiseRetUnits_Validtae_2_Is_1stYear_RuledOut && !bH_WiseRetUnits_Validtae_2_Is_2ndYear_RuledOut)
+            {
+                return bH_WiseRetUnits_Validtae_2_ErrStatus;
+            }
+            return bH_WiseRetUnits_Validtae_2_ErrStatus switch
+            {
+                0 when !bH_WiseRetUnits_Validtae_2_Is_2ndYear_RuledOut => 2,
+                0 when !bH_WiseRetUnits_Validtae_2_Is_1stYear_RuledOut => 3,
+                _ => 4,
+            };
+        }
+
         /// <summary>
         /// Converts four demand sources into the four members of the aggregate, tagging each with a
         /// Tlt_BH_TazrimRequest value. The tags are Lt_Premia for FutureHadPeami,
